The tests for the weekly dosing layout look only at a few hand-picked days. In the interval and on/off cases the second week is never examined at all, so a dose on the wrong day, or a pattern that loses count over a Sunday, could go unnoticed. The layout feeds the amount used up and the end date, so this matters. Please have these tests check every day, start date and total of each dosed week, cover a later period that follows a gap with its own pattern, and check both simple rows' doses in full.

The week tests read single properties from the generated weeks. For the mid-week start they read Monday, Tuesday, Wednesday and Sunday of the first week, and Monday to Wednesday of the second. The days in between are covered only indirectly, through the total of 7.5. That is a fair sample, but it leaves room for two mistakes that cancel out, such as one day too high and another too low by the same amount.

The pattern test is weaker. The interval case reads Wednesday, Thursday and Saturday of week zero and nothing else, and no total. The on/off case reads Tuesday, Thursday, Friday and Sunday of week zero. Neither touches the second week, even though the end date is Tuesday 12 March and the comment there says that week has two days. The week boundary is the one place where a day counter can plausibly be restarted by mistake, and nothing looks there.

A concrete example is a period from Wednesday 6 March with DaysBetween set to 3. The doses belong on the 6th, the 9th and the 12th, so Wednesday and Saturday of the first week and Tuesday of the second. Suppose the generator also put a dose on Friday the 8th, or dropped the one on the 12th. Under the present lines both faults pass, because neither Friday nor the second week is read. With the whole layout compared, the first week has to be blank, blank, 1, blank, blank, 1, blank, and the second blank, 1 and five blanks, so either fault fails.

The on/off example works the same way. Two days on and two off from the 6th gives doses on the 6th and 7th, zeros on the 8th and 9th, doses on the 10th and 11th, and a zero on the 12th. The pair of on days formed by Sunday and Monday straddles the week boundary. Today only Sunday is read, so a generator that started the pattern afresh each Monday would give 1 on both Monday and Tuesday and still pass. Reading Tuesday as 0 catches exactly that.

I could simply add the missing property assertions in place. That means seven lines per week, plus start date and total, for nine weeks across the existing cases, and the reader would have to rebuild the week mentally from them. I prefer to write an expected week as seven values in Monday-to-Sunday order and compare it with all seven day strings in one place. The expectation then looks like the layout itself, and a day nobody thought about can no longer be left out by accident.

The comparison goes into one assertion helper, AssertWeeks, which also makes the generator call. It keeps both forms the tests use now: the three-argument call for ordinary cases and the one with a trailing true for zero padding. I could pass the flag through every time, but then nothing would pin what the shorter call does with off days, and the interval case relies on that giving null.

Null and zero have to stay distinct in the expected values. A null entry means there is no dose string for the day, and 0 means the day shows the formatted zero. Nullable doubles express that directly, and each real value still goes through Dose, so 1.5 keeps following the current culture's decimal separator. Nothing in the expected text becomes tied to one language.

Each week's start date can be derived from the start of the layout. DayOfWeek counts from Sunday as 0, so adding 6 and taking the remainder by 7 gives the number of days since Monday. For Wednesday that is 3 plus 6, remainder 2, which leads back to 4 March, the date the first test states today. Every following week then starts seven days later, and that gets checked too, where now only the first week's start is.

The total is the sum of the expected doses. For the first test that is five times 1.5, so 7.5, and then 2 plus 2, so 4, the same figures as the present literals. The values used are 1, 1.5 and 2, all exactly representable, so an exact comparison is safe. The pattern cases gain a total check they lack today.

A wholly blank week needs some care. The present weekday case says that the off week reports IsEmpty, but no line says whether its total is zero or missing. I therefore compare IsEmpty for every week and the total only where a dose is expected. A week with doses probably reports IsEmpty as false; the name and the existing check point that way, and it is worth confirming when the tests run.

The days after the end date under zero padding are the other inference. Tuesday before the start stays null with padding on, and Wednesday after the end is null without it. I expect the days after the end to be null with padding too, since they lie outside the dosing just as the days before it do. That still has to be checked against the generator, and if it pads them the question is which behaviour is intended, not how to relax the test.

No week case combines two periods with a pattern that starts later than the layout. I want one where the first period covers Wednesday and Thursday at 2 and the second begins on Saturday 9 March at 1, every second day. Friday belongs to neither and must be blank. Counted from its own first day, the second period doses on the 9th and 11th. Counted from the layout's start, the due days from then on would be the 10th and 12th, so the expected weeks tell the two readings apart.

The simple-row test has the same habit of sampling. It checks where the first element ends and where the second starts, but not where the first starts, nor what dose either carries. On the way back it reads the second row's Night and not the first row's Morning. A conversion that lost the morning dose would pass. Checking the start of 1 March, the morning slot with amount 1, the second element's single amount of 2 and the returned Morning closes that with values the test already sets up.

Every fact the present assertions state should survive in the stronger form: the null days, the zero on Friday, the doses, the totals and the empty off week. The weekday case gains the check that no day other than Monday has a dose in any of its three weeks. The opening comment says every test writes its expected day strings with Dose, so it needs to describe how the week tests now do that. Only test code is involved, so callers of the helpers under test notice nothing.

@@ -2,8 +2,9 @@
  * Checks the structured dosing helpers by their results. WeeklyDosingGenerator lays dosing periods
  * into Monday-to-Sunday weeks, with one dose string per day and a weekly total.
  * StructuredDosageConverter turns advanced periods and simple rows into Dosering elements and back
- * again. Every test builds its periods with Period and writes its expected day strings with Dose,
- * so the expected text follows the current culture's number format.
+ * again. The week tests build their periods with Period and check every day of the layout with
+ * AssertWeeks, which writes the expected day strings with Dose, so the expected text follows the
+ * current culture's number format.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,48 @@
         /// </summary>
         private static string Dose(double value) => value.ToString(CultureInfo.CurrentCulture);
 
+        /// <summary>
+        /// The expected doses of one week, Monday first. Null is a day without any dose string,
+        /// while 0 is a day that shows "0".
+        /// </summary>
+        private static double?[] Week(params double?[] mondayToSunday) => mondayToSunday;
+
+        /// <summary>
+        /// Lays the periods into weeks and checks each week as a whole: its Monday, all seven day
+        /// strings, whether it is empty, and the total when it has doses.
+        /// </summary>
+        private static void AssertWeeks(DateTime start, DateTime end, List<StructuredDosage> dosage, double?[][] expected, bool zeroPadded = false)
+        {
+            var generator = new WeeklyDosingGenerator();
+            // The short call is kept for the ordinary cases, so its default stays covered.
+            var weeks = zeroPadded
+                ? generator.GetWeeklyDosing(start, end, dosage, true)
+                : generator.GetWeeklyDosing(start, end, dosage);
+
+            Assert.Equal(expected.Length, weeks.Count);
+            // DayOfWeek counts from Sunday as 0, so this goes back to the Monday of the start.
+            var monday = start.AddDays(-(((int)start.DayOfWeek + 6) % 7));
+            for (var i = 0; i < expected.Length; i++)
+            {
+                var week = weeks[i];
+                Assert.Equal(monday.AddDays(7 * i), week.WeekBeginDate);
+                Assert.Equal(
+                    expected[i].Select(dose => dose.HasValue ? Dose(dose.Value) : null),
+                    new[]
+                    {
+                        week.MondayDosing, week.TuesdayDosing, week.WednesdayDosing, week.ThursdayDosing,
+                        week.FridayDosing, week.SaturdayDosing, week.SundayDosing
+                    });
+
+                var blank = expected[i].All(dose => dose == null);
+                Assert.Equal(blank, week.IsEmpty);
+                if (!blank)
+                {
+                    Assert.Equal(expected[i].Sum(dose => dose ?? 0), week.TotalAmountInWeek);
+                }
+            }
+        }
+
         [Fact]
         public void Weeks_run_Monday_to_Sunday_and_each_day_takes_the_dose_of_its_period()
         {
@@ -64,60 +107,70 @@
             };
 
             // The end date is Tue 12 March, so the result spans two weeks.
-            var weeks = new WeeklyDosingGenerator().GetWeeklyDosing(Wed6March, new DateTime(2024, 3, 12), dosage);
-
-            Assert.Equal(2, weeks.Count);
-            // The first week begins Monday 4 March, two days before the start. Days without a dose
-            // are null, not "0".
-            Assert.Equal(new DateTime(2024, 3, 4), weeks[0].WeekBeginDate);
-            Assert.Null(weeks[0].MondayDosing);
-            Assert.Null(weeks[0].TuesdayDosing);
-            Assert.Equal(Dose(1.5), weeks[0].WednesdayDosing);
-            Assert.Equal(Dose(1.5), weeks[0].SundayDosing);
-            // Wednesday to Sunday is five days at 1.5, so the total is 7.5.
-            Assert.Equal(7.5, weeks[0].TotalAmountInWeek);
-            Assert.Equal(Dose(2), weeks[1].MondayDosing);
-            Assert.Equal(Dose(2), weeks[1].TuesdayDosing);
-            Assert.Null(weeks[1].WednesdayDosing);
-            // Only Mon 11 and Tue 12 fall before the end, so 2 × 2 = 4. Wednesday 13 lies after
-            // the end date and is null.
-            Assert.Equal(4, weeks[1].TotalAmountInWeek);
+            // The first week begins Monday 4 March, two days before the start, and totals
+            // 5 × 1.5 = 7.5. The second has only Mon 11 and Tue 12 before the end, so 2 × 2 = 4.
+            // Days outside the dosing are null, not "0".
+            AssertWeeks(Wed6March, new DateTime(2024, 3, 12), dosage, new[]
+            {
+                Week(null, null, 1.5, 1.5, 1.5, 1.5, 1.5),
+                Week(2, 2, null, null, null, null, null)
+            });
         }
 
         [Fact]
         public void Treatment_day_patterns_leave_days_without_dose_blank_or_zero_padded()
         {
-            var generator = new WeeklyDosingGenerator();
             // The end is Tue 12 March, so the first week runs Wed 6 to Sun 10 and the second has
             // two days.
             var end = Wed6March.AddDays(6);
 
-            // every third day from the first: Wed, Sat
-            var interval = generator.GetWeeklyDosing(Wed6March, end, new List<StructuredDosage> { Period(Wed6March, null, 1, null, new TreatmentDaysInterval { DaysBetween = 3 }) });
-            Assert.Equal(Dose(1), interval[0].WednesdayDosing);
-            Assert.Null(interval[0].ThursdayDosing);
-            Assert.Equal(Dose(1), interval[0].SaturdayDosing);
-
-            // two days on, two off: Wed, Thu on; Fri, Sat off; Sun on
-            var onOff = generator.GetWeeklyDosing(Wed6March, end, new List<StructuredDosage> { Period(Wed6March, null, 1, null, new TreatmentDaysOnOff { DaysOn = 2, DaysOff = 2 }) }, true);
-            // The trailing true argument makes off days show as "0" instead of null. Tuesday,
-            // which is before the start, stays null even so.
-            Assert.Equal(Dose(1), onOff[0].ThursdayDosing);
-            Assert.Equal(Dose(0), onOff[0].FridayDosing);
-            Assert.Equal(Dose(1), onOff[0].SundayDosing);
-            Assert.Null(onOff[0].TuesdayDosing);
+            // every third day from the first: Wed, Sat and, in the next week, Tue
+            AssertWeeks(Wed6March, end, new List<StructuredDosage> { Period(Wed6March, null, 1, null, new TreatmentDaysInterval { DaysBetween = 3 }) }, new[]
+            {
+                Week(null, null, 1, null, null, 1, null),
+                Week(null, 1, null, null, null, null, null)
+            });
+
+            // two days on, two off: Wed, Thu on; Fri, Sat off; Sun, Mon on; Tue off
+            // The trailing true argument makes off days show as "0" instead of null. The days
+            // before the start and after the end stay null even so.
+            AssertWeeks(Wed6March, end, new List<StructuredDosage> { Period(Wed6March, null, 1, null, new TreatmentDaysOnOff { DaysOn = 2, DaysOff = 2 }) }, new[]
+            {
+                Week(null, null, 1, 1, 0, 0, 1),
+                Week(1, 0, null, null, null, null, null)
+            }, true);
 
             // Mondays only, one week on and one off
             var mondays = new TreatmentDaysFixedWeekdays { WeeksOn = 1, WeeksOff = 1 };
             // Index 0 stands for Monday, as the Monday assertions show. The weeks of 4, 11 and 18
             // March come out on, off, on.
             mondays.FixedWeekDays[0] = true;
-            var weekly = generator.GetWeeklyDosing(new DateTime(2024, 3, 4), new DateTime(2024, 3, 24), new List<StructuredDosage> { Period(new DateTime(2024, 3, 4), null, 1, null, mondays) });
-            Assert.Equal(Dose(1), weekly[0].MondayDosing);
-            Assert.Null(weekly[1].MondayDosing);
-            Assert.Equal(Dose(1), weekly[2].MondayDosing);
-            // The off week has no dose on any day, so it reports IsEmpty.
-            Assert.True(weekly[1].IsEmpty);
+            // The off week has no dose on any day, so it must report IsEmpty.
+            AssertWeeks(new DateTime(2024, 3, 4), new DateTime(2024, 3, 24), new List<StructuredDosage> { Period(new DateTime(2024, 3, 4), null, 1, null, mondays) }, new[]
+            {
+                Week(1, null, null, null, null, null, null),
+                Week(null, null, null, null, null, null, null),
+                Week(1, null, null, null, null, null, null)
+            });
+        }
+
+        [Fact]
+        public void A_later_period_leaves_the_gap_before_it_blank_and_counts_its_pattern_from_its_own_first_day()
+        {
+            // Wed 6 and Thu 7 March belong to the first period, and Fri 8 to neither. The second
+            // starts Sat 9 with every second day: Sat 9, Mon 11. Counted from Wed 6 instead, its
+            // doses would fall on Sun 10 and Tue 12.
+            var dosage = new List<StructuredDosage>
+            {
+                Period(Wed6March, new DateTime(2024, 3, 7), 2),
+                Period(new DateTime(2024, 3, 9), null, 1, null, new TreatmentDaysInterval { DaysBetween = 2 })
+            };
+
+            AssertWeeks(Wed6March, new DateTime(2024, 3, 12), dosage, new[]
+            {
+                Week(null, null, 2, 2, null, 1, null),
+                Week(1, null, null, null, null, null, null)
+            });
         }
 
         [Fact]
@@ -171,6 +224,12 @@
             var doserings = converter.Convert(new List<SimpleStructuredDose> { first, second }, new DateTime(2024, 3, 1), null, null);
 
             Assert.Equal(2, doserings.Count);
+            // Each row fills one timeslot, so each Dosering carries exactly one dose.
+            Assert.Equal(new DateTime(2024, 3, 1), doserings[0].Starttidspunkt.ToDateTime());
+            var morning = Assert.Single(doserings[0].DoseFastTidspunkt);
+            Assert.Equal(CodingSystems.TimeOfDay.Morgen.V, morning.Tidsomrade.V);
+            Assert.Equal(1, morning.Mengde.V);
+            Assert.Equal(2, Assert.Single(doserings[1].DoseFastTidspunkt).Mengde.V);
             Assert.Equal(new DateTime(2024, 3, 8), doserings[0].Sluttidspunkt.ToDateTime());
             Assert.Equal(new DateTime(2024, 3, 8), doserings[1].Starttidspunkt.ToDateTime());
             Assert.Null(doserings[1].Sluttidspunkt);
@@ -180,6 +239,7 @@
             var rows = converter.ConvertToSimpleDosing(doserings, new DateTime(2024, 3, 1));
             Assert.Equal(new int?[] { 1, 8 }, rows.Select(r => r.FirstDay));
             Assert.Equal(new int?[] { 7, null }, rows.Select(r => r.LastDay));
+            Assert.Equal(1, rows[0].Morning);
             Assert.Equal(2, rows[1].Night);
         }
 
